The comments beside the automatic-control switches say 0 is off and 1 is on, and the colour comment explains values as 0xAARRGGBB. A settings file edited by hand in that notation does not load: a 0 or 1 switch raises a format error, or quietly leaves live saving off, and a 0x colour cuts the display section short. Every on/off setting should accept 0 and 1, and both line colours should accept 0x hexadecimal. This means live saving set to 1 really turns on. Values that load today must keep their meaning, and other text must still be rejected.

The loaders pass the text of each on/off key straight to Convert.ToBoolean. That method knows only the words True and False, in any letter case and with surrounding white space ignored. The trailing comments in the low-frequency loader promise something else: each of the three switches is described as 0 for closed and 1 for open. Anyone who follows those comments in a text editor writes a value that the code refuses.

The two line colours have a similar mismatch. They go through Convert.ToInt32 and then Color.FromArgb, so the file has to hold a signed decimal number. The comment above them has to explain that -16777216 is 0xFF000000, which is the form a person would actually want to type. The 0x form is rejected today because Convert.ToInt32 without a base reads decimal digits only.

What a refused value does depends on where it sits. In the high, low and DF loaders, and for isDeviceConnected, there is no try around the read, so the FormatException leaves the method. In the display loader the exception leaves the try block, and every option below the bad key keeps its earlier value. For isOntheflySaveFile the catch turns the flag off, so a user who writes 1 to ask for live saving gets the opposite without any message. That last case bothers me most, because it looks like a valid setting that simply does nothing.

Take the low-frequency section with AutoPowerL set to 1. Under the present lines Convert.ToBoolean("1") throws a FormatException, IsAutoPower is never assigned, and the gain and threshold switches are never reached. Under the new lines the read returns true, IsAutoPower becomes true, and loading moves on to AutoGainL. With AutoPowerL set to False, both versions give false.

For the display section, take DrawTransducerDepthFlag as True and SoundingLineColor as 0xFF000000. Today the first flag is stored, then the colour conversion throws, and DesignDepthLineColor, the grid switch and the fill switch are all left as they were. With the new reading, the text converts in base 16 to -16777216, which gives opaque black, and the following keys are read as well. The decimal text -16777216 still gives the same black.

I want one small private method for switches and another for colours, both in the same partial class and both taking the reader and section as object, the way the loaders already receive them. The casts then happen inside these methods, with the same INIClass and string types as now. The call sites become much shorter, and the accepted notation is settled in one place per kind of value instead of being repeated at twenty-one switches and two colours.

The switch method looks at the trimmed text first. Exactly "1" is true and exactly "0" is false; everything else goes to Convert.ToBoolean untouched. I prefer that to parsing any integer and treating nonzero as true, because then a 2 or a stray port number pasted into a switch would silently count as on. With the strict form, 2 still throws a FormatException, which is what it does today.

Null needs a little care. Convert.ToBoolean on a null string returns false rather than throwing, and Convert.ToInt32 on a null string returns 0. Whether the INI reader ever returns null for an absent key still has to be checked; it probably returns an empty string. Either way I only trim when the text is not null and otherwise hand it to Convert as before, so an absent key behaves as it does now, and empty text still throws.

For colours I test for a leading 0x, ignoring letter case, and only then convert with base 16. Convert.ToInt32 with base 16 accepts the prefix and treats eight digits as a 32-bit pattern, so 0xFF000000 becomes negative without an overflow. Bare hexadecimal without the prefix stays unsupported: text such as 100 is already a valid decimal value, and guessing between the two would change what existing files mean. Nine digits after the prefix overflow, and the prefix alone is a format error, so malformed colours are still refused.

One trap remains with short hexadecimal colours. 0x0000FF is 255, which is fully transparent blue, just as the decimal 255 is today. I could fill in an opaque alpha when only six digits are given, but then the same number would mean different colours depending on how it is written. I keep the packed meaning and say so in the comment on the colour method, so a user knows to write the alpha byte.

I considered changing only the comments to say True and False, but that would leave the unfriendly colour numbers in place, and the numeric switch form is a natural one for an INI file. I also considered giving each display option its own fallback, so that one bad key would not stop the rest. That is a separate decision about how errors are handled, and it does not make 0 or 0xFF000000 mean what the user intends. The try blocks therefore stay where they are.

The key names have to survive exactly, including the odd ones. "IsAutoRange " and "DrawSoundingLine " both carry a trailing space, and I pass them through as they stand because saved files may depend on them. The loaders are called from elsewhere with section names such as "PortSet", "Mark" and "Output", and their signatures do not change, so those calls keep compiling. Saving is not touched either; a file written back by the program probably holds True and False again, which loads as before.

Two comments would become untrue and need rewording. The high-frequency loader says a value Convert cannot parse throws out of the method, yet a switch of 1 is now exactly such a value that gets accepted. The note above the live-saving flag says only what Convert reads as true can turn it on. The explanation of packed colours is better placed on the method that interprets them, with a short pointer left by the two colour keys.

A test should load a section with the switches as 0 and 1 and check both results, then repeat it with True, false and a padded " 1 ". It should pin that 2 still throws in the low-frequency section, and that isOntheflySaveFile gives true for 1 and false for both 0 and nonsense. For the display section I would check that 0xFF000000 and -16777216 give equal colours, and that an option after the colours is really updated. Since the loaders are private, such a test probably has to go through whichever public load path reaches them.

@@ -24,6 +24,51 @@
     #region 
     public static partial class SounderConfig
     {
+        #region ReadSwitch
+        /// <summary>
+        /// Reads one on/off key. "1" means on and "0" means off. Any other text is left to
+        /// Convert.ToBoolean, which accepts "True" or "False" in any letter case and throws
+        /// FormatException for the rest. Surrounding white space is ignored in every form.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool ReadSwitch(object oIniFile, object secName, string keyName)
+        {
+            string text = ((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, keyName);
+            if (text != null)
+            {
+                switch (text.Trim())
+                {
+                    case "1":
+                        return (true);
+                    case "0":
+                        return (false);
+                }
+            }
+            return (Convert.ToBoolean(text));
+        }
+        #endregion
+
+        #region ReadColor
+        /// <summary>
+        /// Reads one colour key as packed 32-bit ARGB with alpha in the top byte, written either
+        /// as a signed decimal number or as hexadecimal with a 0x prefix. For example, -16777216
+        /// and 0xFF000000 both give opaque black. The alpha byte is never filled in: 255 and
+        /// 0x0000FF both give fully transparent blue. Text that is neither form throws.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Drawing.Color ReadColor(object oIniFile, object secName, string keyName)
+        {
+            string text = ((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, keyName);
+            if (text != null && text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Base 16 accepts the prefix and reads eight digits as a 32-bit pattern, so
+                // values with the top bit set become negative instead of overflowing.
+                return (System.Drawing.Color.FromArgb(Convert.ToInt32(text.Trim(), 16)));
+            }
+            return (System.Drawing.Color.FromArgb(Convert.ToInt32(text)));
+        }
+        #endregion
+
         #region LoadHighAutoConfig
         //自动增益设置
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -31,15 +76,15 @@
         {
             // Reads six keys from the given section into H_AutoControl in order. oIniFile must be
             // castable to INIClass and secName to string, or the cast throws InvalidCastException.
-            // There is no try block, so a value Convert cannot parse throws out of the method:
+            // There is no try block, so a value that cannot be parsed throws out of the method:
             // fields assigned before it keep their new values and later ones keep their old
             // values. On a normal return the result is true.
             bool result = false;
-            // Convert.ToBoolean on a string accepts "True" or "False" in any letter case, ignoring
-            // surrounding white space; other text throws FormatException.
-            H_AutoControl.IsAutoPower = Convert.ToBoolean(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "AutoPowerH"));
-            H_AutoControl.IsAutoGain = Convert.ToBoolean(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "AutoGainH"));
-            H_AutoControl.IsAutoThreshold = Convert.ToBoolean(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "AutoThresholdH"));
+            // The switches may be written as 0 or 1, or as "True" or "False" in any letter case;
+            // other text throws FormatException.
+            H_AutoControl.IsAutoPower = ReadSwitch(oIniFile, secName, "AutoPowerH");
+            H_AutoControl.IsAutoGain = ReadSwitch(oIniFile, secName, "AutoGainH");
+            H_AutoControl.IsAutoThreshold = ReadSwitch(oIniFile, secName, "AutoThresholdH");
             H_AutoControl.AutoPowerValueH = Convert.ToInt32(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "AutoPowerH_Value"));     //dB
             H_AutoControl.AutoGainValueH = Convert.ToInt32(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "AutoGainH_Value"));       //dB 
             H_AutoControl.AutoThresholdValueH = Convert.ToInt32(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "AutoThresholdH_Value"));
@@ -58,9 +103,9 @@
         private static bool LoadLowAutoConfig(object oIniFile, object secName)
         {
             bool result = false;
-            L_AutoControl.IsAutoPower = Convert.ToBoolean(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "AutoPowerL"));                          //是否启用自动功率 0 关闭 1 打开
-            L_AutoControl.IsAutoGain = Convert.ToBoolean(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "AutoGainL"));                              //是否启用自动增益 0 关闭 1 打开
-            L_AutoControl.IsAutoThreshold = Convert.ToBoolean(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "AutoThresholdL"));      //是否启用自动门限 0 关闭 1 打开                       
+            L_AutoControl.IsAutoPower = ReadSwitch(oIniFile, secName, "AutoPowerL");             //是否启用自动功率 0 关闭 1 打开
+            L_AutoControl.IsAutoGain = ReadSwitch(oIniFile, secName, "AutoGainL");               //是否启用自动增益 0 关闭 1 打开
+            L_AutoControl.IsAutoThreshold = ReadSwitch(oIniFile, secName, "AutoThresholdL");     //是否启用自动门限 0 关闭 1 打开
             L_AutoControl.AutoPowerValueH = Convert.ToInt32(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "PowerValueL"));             //0-100
             L_AutoControl.AutoGainValueH = Convert.ToInt32(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "GainValueL"));                      //0,15,30,45
             L_AutoControl.AutoThresholdValueH = Convert.ToInt32(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "ThresholdValueL"));
@@ -80,14 +125,14 @@
         private static bool LoadDFAutoConfig(object oIniFile, object secName)
         {
             bool result = false;
-            DF_AutoControl.IsAutoPowerH = Convert.ToBoolean(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "IsAutoPowerH"));
-            DF_AutoControl.IsAutoPowerL = Convert.ToBoolean(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "IsAutoPowerL"));
-            DF_AutoControl.IsAutoRange = Convert.ToBoolean(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "IsAutoRange "));
-            DF_AutoControl.IsAutoGainManualH = Convert.ToBoolean(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "IsAutoGainManualH"));
-            DF_AutoControl.IsAutoGainManualL = Convert.ToBoolean(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "IsAutoGainManualL"));
-
-            DF_AutoControl.IsAutoPulseWidthH = Convert.ToBoolean(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "IsAutoPulseWidthH"));
-            DF_AutoControl.IsAutoPulseWidthL = Convert.ToBoolean(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "IsAutoPulseWidthL"));
+            DF_AutoControl.IsAutoPowerH = ReadSwitch(oIniFile, secName, "IsAutoPowerH");
+            DF_AutoControl.IsAutoPowerL = ReadSwitch(oIniFile, secName, "IsAutoPowerL");
+            DF_AutoControl.IsAutoRange = ReadSwitch(oIniFile, secName, "IsAutoRange ");
+            DF_AutoControl.IsAutoGainManualH = ReadSwitch(oIniFile, secName, "IsAutoGainManualH");
+            DF_AutoControl.IsAutoGainManualL = ReadSwitch(oIniFile, secName, "IsAutoGainManualL");
+
+            DF_AutoControl.IsAutoPulseWidthH = ReadSwitch(oIniFile, secName, "IsAutoPulseWidthH");
+            DF_AutoControl.IsAutoPulseWidthL = ReadSwitch(oIniFile, secName, "IsAutoPulseWidthL");
             // The integer is cast to the PulseModle enum without a range check, so any value
             // converts; a number with no matching member is stored as that bare value.
             DF_AutoControl.AutoPulseModle = (SounderParam.PulseModle)Convert.ToInt32(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "AutoPulseModle"));   //0 CW, 1 LFM, 2 MIX
@@ -130,18 +175,17 @@
         {
             try
             {
-                MarkSet.DrawTransducerDepthFlag = Convert.ToBoolean(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "DrawTransducerDepthFlag"));
-                // Color.FromArgb(int) treats the number as packed 32-bit ARGB with alpha in the
-                // top byte. For example, -16777216 (0xFF000000) gives opaque black, and 255 gives
-                // fully transparent blue.
-                MarkSet.SoundingLineColor = System.Drawing.Color.FromArgb(Convert.ToInt32(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "SoundingLineColor")));
-                MarkSet.DesignDepthLineColor = System.Drawing.Color.FromArgb(Convert.ToInt32(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "DesignDepthLineColor")));
-                MarkSet.DrawSoundingLineFlag = Convert.ToBoolean(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "DrawSoundingLine "));
-                MarkSet.DrawDesignDepthLineFlag = Convert.ToBoolean(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "DrawDesignDepthLine"));
-                MarkSet.DrawGridLines = Convert.ToBoolean(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "DrawGridLines"));
-                MarkSet.DrawSgnalHead = Convert.ToBoolean(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "DrawSgnalHead"));
-
-                MarkSet.DrawFillLevel = Convert.ToBoolean(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "DrawFillLevel"));
+                MarkSet.DrawTransducerDepthFlag = ReadSwitch(oIniFile, secName, "DrawTransducerDepthFlag");
+                // Both colours are packed ARGB, in signed decimal or in 0x hexadecimal; see
+                // ReadColor for the alpha byte.
+                MarkSet.SoundingLineColor = ReadColor(oIniFile, secName, "SoundingLineColor");
+                MarkSet.DesignDepthLineColor = ReadColor(oIniFile, secName, "DesignDepthLineColor");
+                MarkSet.DrawSoundingLineFlag = ReadSwitch(oIniFile, secName, "DrawSoundingLine ");
+                MarkSet.DrawDesignDepthLineFlag = ReadSwitch(oIniFile, secName, "DrawDesignDepthLine");
+                MarkSet.DrawGridLines = ReadSwitch(oIniFile, secName, "DrawGridLines");
+                MarkSet.DrawSgnalHead = ReadSwitch(oIniFile, secName, "DrawSgnalHead");
+
+                MarkSet.DrawFillLevel = ReadSwitch(oIniFile, secName, "DrawFillLevel");
                 // FillLevelStyle is stored as the raw string with no parsing, so this line cannot
                 // fail on content.
                 MarkSet.FillLevelStyle = ((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "FillLevelStyle");
@@ -163,7 +207,7 @@
         {
             bool result = false;
             Ports.DataProvideMode = (DataProvideMode)Convert.ToInt32(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "DataProvideMode"));
-            Ports.isDeviceConnected = Convert.ToBoolean(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "isDeviceConnected"));
+            Ports.isDeviceConnected = ReadSwitch(oIniFile, secName, "isDeviceConnected");
             Ports.SounderVName = (SVPType)Convert.ToInt32(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "SounderVName"));
             // If any of the five network reads fails, the catch resets all five, including ones
             // already parsed. For example, with a valid local address and port but malformed
@@ -206,12 +250,12 @@
             Outputprm.UserInputedLineName = ((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "sLineName");  //测量测线名称
             Outputprm.OutputFileType = Convert.ToInt32(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "OutputFileType"));
             Outputprm.OutputDataType = Convert.ToInt32(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "OutputDataType"));
-            // Text that Convert.ToBoolean rejects lands in the catch, which sets the flag to
-            // false. Live saving therefore stays off unless the file holds a value Convert reads
-            // as true.
+            // Text that ReadSwitch rejects lands in the catch, which sets the flag to false.
+            // Live saving therefore stays off unless the file holds 1 or "True" in any letter
+            // case.
             try
             {
-                Outputprm.SaveOriginalDataFlag          = Convert.ToBoolean(((HCollector.FunctionClass.INIClass)oIniFile).IniReadValue((string)secName, "isOntheflySaveFile")); //是否实时记录测量数据,is在线随时保存mb8数据文件
+                Outputprm.SaveOriginalDataFlag = ReadSwitch(oIniFile, secName, "isOntheflySaveFile"); //是否实时记录测量数据,is在线随时保存mb8数据文件
             }
             catch
             {
